When a room cell in the scroll list moves into or out of the centre, its picture, check mark and both labels lose the colours they were set up with. Shown cells are always painted pure white at full opacity, and hidden ones are painted black, so a tinted "unavailable" or "new" label can never appear in its own colour. Cells near the centre should show each graphic with its own tint and opacity, also after being hidden and shown again. Which cells are visible, and their scaling and movement, should stay as they are.

UpdateScale decides visibility from the scale it has just written to the image. When that scale is at least maxScale plus 0.1, it assigns `new Color(1, 1, 1, 1)` to image, imageCheckCurrent, unAvaible and newRoom; otherwise it assigns `new Color(0, 0, 0, 0)` to the same four. The intent is only to show or hide, but both branches replace the whole colour, so red, green and blue are lost along with the alpha.

The cause is that one value carries two meanings. A graphic's colour is its look, and here it also serves as the visibility switch. For a picture with a white tint this goes unnoticed, because white leaves the sprite's own colours alone. For the two Text fields it matters more: the colour is the text colour, so any label set up in red or yellow loses that colour the first time the method runs, whichever branch it takes on the way. A half-transparent check mark likewise becomes fully opaque.

Take a cell at amount 0.2 whose unAvaible label is set to (0.9, 0.2, 0.2, 1). The scale is 1.4 - 1.3 * 0.2 = 1.14, which passes the 1.1 threshold, and the present code writes (1, 1, 1, 1), so the red is gone. At amount 0.3 the scale is 1.01 and the label becomes (0, 0, 0, 0). With the new lines the first case leaves (0.9, 0.2, 0.2, 1) as it is, the second gives (0.9, 0.2, 0.2, 0), and moving back to 0.2 gives the original colour again.

The fix is to let visibility touch the alpha alone. If I wrote a plain 1 or 0 there, the tint would survive but a label set to alpha 0.5 would still come back opaque, which is the same kind of loss on a smaller scale. So each of the four graphics gets a remembered alpha. Whenever SetGraphicVisible meets a graphic with an alpha above zero, it records that value, then writes either the recorded alpha or zero. An alpha of 0.5 becomes 0 when hidden and 0.5 when shown again, where today it comes back as 1.

I considered storing the four full colours once and restoring them on show. That needs a well-defined moment for the capture, and it would overwrite any tint applied later with the stale captured one. Reading the current colour on every call avoids both problems: red, green and blue are never written with anything but what was just read, so a tint changed while the cell is hidden is simply there when the cell appears. If such a change also brings a non-zero alpha, that alpha is remembered and the graphic is hidden again on the next call.

Toggling `enabled` on the graphics would also keep the colours, and it is shorter. But showing a cell would then switch on a label that someone had deliberately disabled, for instance an unAvaible text on a room that is open. Today the enabled flag is not touched in this block, and I want to keep it that way. Disabling would also stop hidden images from receiving pointer events, and the scroll list probably relies on some of those to start a drag. Writing the alpha has neither effect.

The remembered alphas start at 1, and that default matters. A graphic whose alpha is already zero when the method first sees it has nothing to record, so showing it writes 1, just as the present code makes it opaque. The same covers a copy made from a cell that happens to be hidden: the private alphas are not carried over to the copy, but its graphics still appear, with their tint intact. Starting from 0 would leave both invisible for good.

The visibility test itself stays the same comparison, `localScale.x >= maxScale + 0.1f`, now held in a local so all four calls share one answer. I keep it in that direction and do not turn it into a less-than test for hiding, so any scale that fails the comparison still hides the cell, as the else branch does now. The scale and position assignments above it are left alone.

Two comments need attention. The one above the threshold says that 0.2 gives full opacity, which stops being true for a graphic that is set up half transparent, so it should speak of showing and hiding instead. The header describes UpdateScale as showing or hiding the visuals; that remains correct, but it is worth stating there that tints and opacity survive.

A test should give the four graphics distinct non-white colours, one of them with alpha 0.5, then drive the cell from amount 0.2 to 0.3 and back. It should check that the alphas are zero at 0.3 while red, green and blue are unchanged, and that every colour matches its starting value at the end. Two calls in a row at 0.3 before returning are worth including, because the second must not record zero as the alpha to restore. A separate case should start a graphic at alpha zero and expect it to be opaque at 0.2.

@@ -2,7 +2,8 @@
  * Scroll-list cell for a room. Initialize loads the sprite from Resources at the path
  * ResourcesConfig gives for the model's sprite name. OnValueChanged moves the OnChanged
  * subscription from the previously bound item's model to the new one. UpdateScale sizes and shows
- * or hides the visuals by distance from the parent's centre.
+ * or hides the visuals by distance from the parent's centre. Hiding only takes the alpha away, so
+ * each graphic keeps its own tint and gets its own opacity back when it is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,16 @@
 
 		private IBaseItem currentItem;
 
+		// Alpha each graphic returns to when shown. It stays 1 until the graphic has been seen
+		// with an alpha above 0.
+		private float imageAlpha = 1f;
+
+		private float checkCurrentAlpha = 1f;
+
+		private float newRoomAlpha = 1f;
+
+		private float unAvaibleAlpha = 1f;
+
 		public override void SetPosition(Vector3 pos)
 		{
 			transform.localPosition = pos;
@@ -33,6 +44,22 @@
 		public void Initialize(IBaseScrollItemModel model)
 		{
 			image.sprite = Resources.Load<Sprite>(Common.ResourcesConfig.GetPath(model.SpriteName));
+		}
+
+		// Changes only the alpha, so the tint stays whatever it currently is. An alpha above 0 is
+		// remembered in shownAlpha first; a graphic that is already hidden leaves the remembered
+		// value alone, so hiding twice in a row is safe.
+		private static void SetGraphicVisible(Graphic graphic, bool visible, ref float shownAlpha)
+		{
+			Color color = graphic.color;
+
+			if (color.a > 0f)
+			{
+				shownAlpha = color.a;
+			}
+
+			color.a = visible ? shownAlpha : 0f;
+			graphic.color = color;
 		}
 
 		private void UpdateScale(float length)
@@ -47,22 +74,14 @@
 			image.transform.localScale = Vector3.Lerp(Vector3.one * maxPOS, Vector3.one * minScale, amount);
 			image.transform.localPosition = Vector3.Lerp(Vector3.zero, Vector3.up * length * 0.3f, amount);
 			// Scale is 1.4 - 1.3 * amount, so it reaches 1.1 only while amount is at most about
-			// 0.23. For example, amount 0.2 gives 1.14 and full opacity, while 0.3 gives 1.01 and
-			// full transparency for all four graphics.
-			if (image.transform.localScale.x >= maxScale + 0.1f)
-			{
-				image.color = new Color(1, 1, 1, 1);
-				imageCheckCurrent.color = new Color(1, 1, 1, 1);
-				unAvaible.color = new Color(1, 1, 1, 1);
-				newRoom.color = new Color(1, 1, 1, 1);
-			}
-			else
-			{
-				image.color = new Color(0, 0, 0, 0);
-				imageCheckCurrent.color = new Color(0, 0, 0, 0);
-				unAvaible.color = new Color(0, 0, 0, 0);
-				newRoom.color = new Color(0, 0, 0, 0);
-			}
+			// 0.23. For example, amount 0.2 gives 1.14 and shows all four graphics, while 0.3 gives
+			// 1.01 and hides them.
+			bool visible = image.transform.localScale.x >= maxScale + 0.1f;
+
+			SetGraphicVisible(image, visible, ref imageAlpha);
+			SetGraphicVisible(imageCheckCurrent, visible, ref checkCurrentAlpha);
+			SetGraphicVisible(unAvaible, visible, ref unAvaibleAlpha);
+			SetGraphicVisible(newRoom, visible, ref newRoomAlpha);
 		}
 
 		private void OnChanged()
